The mouse wheel only ever moves the vertical scroll bar. A control that overflows only sideways ignores the wheel, and one that overflows both ways cannot be scrolled sideways with it. When a horizontal bar is shown and needed, the wheel should move it while Shift is held, or when no vertical scrolling is required. In every other case the wheel should act as it does now.

OnMouseWheel passes e.Delta straight to ScrollByWheel, whatever keys are held. ScrollByWheel works only on verticalScrollBar, and its positive branch changes the value only if GetVerticalScrollRequired() returns true. When only the horizontal axis overflows, a wheel turn is therefore dropped, and the user has to drag or click the bar. This situation can occur in practice: FilterConditionScrollPanel calls SetVerticalScrollRequired(false) and also sets a horizontal range from EditorBounds.Width and the client area width.

I make the choice of axis in OnMouseWheel and leave ScrollByWheel alone. ScrollByWheel is internal and takes only a delta, so another class may call it expecting vertical movement, and reading the keyboard inside it would change what such a caller gets. The horizontal step goes into a private method that uses the same formula, small change times MouseWheelScrollLines. The horizontal bar is chosen only if horizontalVisible is set, horizontal scrolling is required, and either Shift is held or vertical scrolling is not required. Testing horizontalVisible as well as the required flag keeps the wheel from moving a bar that the ScrollBars mode hides. If any part of the condition fails, ScrollByWheel runs as before, so Shift with no usable horizontal bar still scrolls vertically.

Take a horizontal bar at value 40 with a small change of 5, a system setting of 3 lines and a delta of 120. If vertical scrolling is not required, the value stays at 40 today; with the new code, SetValue receives 40 - 15 = 25. Now suppose both axes are required, the vertical bar is at 10 with a small change of 1, and Shift is held. Today the vertical bar is asked for 7. With the new code it stays at 10, and the horizontal bar is asked for 25. That second case is the one place where a wheel turn that works today does something different, and it is intended.

MouseWheelScrollLines is -1 when Windows is set to scroll one screen at a time. Multiplying by it would reverse the direction, so the horizontal method uses one small change instead: in the example above, 40 becomes 35. The vertical formula multiplies by the same setting, but changing its results is a separate matter, so I leave it. A delta of zero does nothing. The new method does not limit the value at either end, just as the vertical code does not. SetValue probably keeps the value in range, but that still has to be checked, as does whether the small change that owners set on the horizontal bar gives a comfortable step.

The comment at the top says that the wheel moves the vertical bar, so it needs the new rule too. Tests should pin down the choice of axis for each combination of Shift and the two required flags, with the horizontal bar both shown and hidden. They should also check that a positive delta lowers the horizontal value, that a negative one raises it, and that a setting of -1 keeps those directions.

@@ -5,7 +5,8 @@
  * flags, size or right-to-left reading runs LayoutControls. It shrinks the bounds by the border
  * width, decides which bars show, positions them, and calls OnClientResize when the leftover
  * rectangle differs from the stored one. Scroll bar events reach OnScrollBarScroll as one of four
- * codes, and the mouse wheel moves the vertical bar. The ButtonVisualStyle style object is shared with both
+ * codes. The mouse wheel moves the vertical bar, or a shown and required horizontal bar while
+ * Shift is held or no vertical scrolling is required. The ButtonVisualStyle style object is shared with both
  * bars and colors the horizontal panel.
  */
 using System;
@@ -686,7 +687,14 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel (e);
-            ScrollByWheel(e.Delta);
+            bool shiftPressed = (ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+            // A horizontal bar that is hidden or not required never takes the wheel away from the
+            // vertical one.
+            if (horizontalVisible && GetHorizontalScrollRequired() && (shiftPressed || !GetVerticalScrollRequired()))
+                ScrollHorizontallyByWheel(e.Delta);
+            else
+                ScrollByWheel(e.Delta);
 		}
 
 		/// <summary>
@@ -707,6 +715,29 @@
 						verticalScrollBar.SetValue(verticalScrollBar.GetValue() - verticalScrollBar.GetSmallChange() * System.Windows.Forms.SystemInformation.MouseWheelScrollLines);
 
 					}
+		}
+
+		/// <summary>
+		/// Moves the horizontal bar by its small change times the system wheel line count. A
+		/// negative delta raises the value, a positive delta lowers it and zero does nothing.
+		/// </summary>
+		private void ScrollHorizontallyByWheel(int delta) {
+			if(delta == 0)
+				return;
+
+			int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+
+			// The system reports -1 for "one screen at a time"; a single small change is used then,
+			// because a negative count would reverse the direction.
+			if(lines < 0)
+				lines = 1;
+
+			int step = horizontalScrollBar.GetSmallChange() * lines;
+
+			if(delta < 0)
+				horizontalScrollBar.SetValue(horizontalScrollBar.GetValue() + step);
+			else
+				horizontalScrollBar.SetValue(horizontalScrollBar.GetValue() - step);
 		}
 
         [global::System.Runtime.CompilerServices.SpecialName]
